When the ILP maintenance grid creates a page or a category, the success response is only a message such as "Page Created". The ID of the new row never reaches the browser, so the client has to reload the grid before it can safely edit that row again.

Let a caller of the page and category update actions send returnSavedID=true and receive an object with Message, ID and IsNew. ID is the saved row's ID, including when an existing row had nothing to save. Callers that do not send it must keep getting the bare message string, and failure responses stay unchanged.

On a successful page save, the action copies dto.ResultID onto vmResult and then answers with Json(vmResult.SuccessMsg). The ID is therefore known on the server and dropped at the last step. The comment beside the assignment says as much: only SuccessMsg is serialised back. The category action ends the same way, tracing the message and returning the bare string.

That hurts most for a new row. The page action treats a liveID of 0 or less as a creation, and the category action likewise saves either a new row or an edit. A client that has just created a row still holds 0 for it. If the user changes the title and saves again without a reload, the second request looks like another creation and probably inserts a second row. A reload avoids this, but it costs a round trip and the user's place in the grid, all to fetch a number the server already had.

The simplest idea is to always return an object, but that would break clients that show the response directly as text. I make it opt-in instead, with a trailing bool parameter, returnSavedID, that defaults to false. MVC fills an optional action parameter with its default when the request does not carry it, so existing posts get the same JSON string as today. Direct C# calls with two arguments also still compile.

Another option is to return a DataSourceResult holding the saved row, which is closer to what a Kendo grid expects from a create. I decide against it because the action does not have the stored row, only the posted view model, and echoing that back would suggest it reflects what the database now holds. Failures also use DataSourceResult with Errors filled in, and I want success to stay easy to tell apart. A small object with Message, ID and IsNew has no Errors field, so the present way of recognising a failure keeps working.

The ID needs some care. ResultID is recorded only when it is above 0, because a save that changes nothing succeeds with the text "There are No changes to Save" and never sets it. If I sent vmResult.ResultID straight back, an unchanged existing row would come back with an ID that is not its own, most likely 0. So a positive posted ID wins, since an edit does not change which row it refers to, and ResultID is used only when the posted ID is 0 or less. This also means I do not depend on what the manager puts in ResultID for an update.

For a page posted with LiveID 0 where the manager returns 57, the response today is the string "Page Created". Without the parameter it remains exactly that. With returnSavedID=true it becomes an object with Message "Page Created", ID 57 and IsNew true. For a page posted with LiveID 12 where the manager returns 0, today's response is "There are No changes to Save"; with the parameter the object carries that same message, ID 12 and IsNew false.

IsNew is true only when the posted ID is 0 or less and the recorded ResultID is above 0. If a creation reports success but gives no positive ResultID, the object says IsNew false and its ID is whatever vmResult holds by default, probably 0. That matches the message, which in that case also says nothing was saved. One assumption remains to be checked: that for an insert the ResultID from both save methods is the new row's key. The "Page Created" wording next to that assignment makes it likely, but the stored procedures should confirm it.

Both actions need the same rule, so I put it in one private method, SaveSuccessJson, which takes vmResult, the posted ID and the flag. The page action passes vm.LiveID and the category action passes vm.ID. Keeping it private means MVC does not expose it as an action. The trace calls before the returns stay where they are, so the success log text is the same either way. The controller gets no new constructor, which matters because the tests build it with a plain new AdminILPController and an object initializer for Url.

Three comments would otherwise be wrong or incomplete. The page action's notes that only SuccessMsg is sent and that the client receives a bare string both need to mention the opt-in response, and the summary at the top of the file should describe the two forms of success. The doc comments on both actions also explain the parameter, since whoever writes the grid script has to know its name.

Tests should pin the default first: without the parameter, the JsonResult's Data is a string equal to the success message. With it, they should cover a creation, an edit and an unchanged edit for pages and for categories, checking all three fields. As the object is anonymous, serialising Data and reading the JSON is the easiest way to check it from a separate test project. A failed save with returnSavedID=true should still return the Errors payload.

@@ -8,6 +8,9 @@
  * ModelState, the caller's staff ID and some field rules before calling a manager save method with
  * an "INSERT" or "UPDATE" verb. A BaseViewModel carries IsSuccess and the messages from step to
  * step, and a failure ends as a traced DataSourceResult whose Errors hold KEY=VALUE strings.
+ * A successful save answers with the bare success message. The page and category updates can also
+ * answer with an object holding the message and the saved row's ID, when the caller asks for it
+ * with returnSavedID=true.
  */
 namespace BrileDor.Controllers {
     using Kendo.Mvc.Extensions;
@@ -170,12 +173,18 @@
         /// </summary>
         /// <param name="request"></param>
         /// <param name="vm"></param>
+        /// <param name="returnSavedID">
+        /// True to receive an object with Message, ID and IsNew on success, so that a newly created
+        /// page can be edited again without reloading the grid. False (the default) returns only
+        /// the success message.
+        /// </param>
         /// <returns></returns>
         [HttpPost]
         [ValidateAntiForgeryToken]
         public ActionResult ILPMaint_Pages_AjaxUpdate(
                 [DataSourceRequest] DataSourceRequest request,
-                ILPMaintPageViewModel vm) {
+                ILPMaintPageViewModel vm,
+                bool returnSavedID = false) {
             // Update actions build their process name with PathPost, so their traces are labelled
             // differently from the reads, which use PathGet.
             string _processName = this.PathPost(_ClassName);
@@ -271,8 +280,8 @@
                             if (dto.ResultID <= 0) {
                                 vmResult.SuccessMsg = "There are No changes to Save";
                             } else if (dto.ResultID > 0) {
-                                // ResultID is stored on vmResult, but only SuccessMsg is
-                                // serialised back to the client.
+                                // ResultID is stored on vmResult. It reaches the client only for
+                                // a new page, and only when returnSavedID is true.
                                 vmResult.ResultID = dto.ResultID;
 
                                 if (liveID <= 0) {
@@ -309,9 +318,10 @@
             if (vmResult.IsSuccess) {
                 //Return the Success message
                 TraceHelper.TraceNonError(context, _processName, "Success: " + vmResult.SuccessMsg);
-                // On success the client receives a bare JSON string holding the message, not a
+                // On success the client receives a bare JSON string holding the message, or an
+                // object with the saved ID when returnSavedID is true. Neither is a
                 // DataSourceResult.
-                return Json(vmResult.SuccessMsg);
+                return SaveSuccessJson(vmResult, vm.LiveID, returnSavedID);
             }
 
             //We had a failure, return the JSON for the failure
@@ -551,14 +561,43 @@
         }
 
         /// <summary>
+        /// Build the response for a successful page or category save
+        /// </summary>
+        /// <param name="vmResult">The outcome of the save, holding SuccessMsg and any ResultID</param>
+        /// <param name="postedID">The row ID sent by the client, 0 or less for a new row</param>
+        /// <param name="returnSavedID">False to return only the success message</param>
+        /// <returns></returns>
+        private JsonResult SaveSuccessJson(BaseViewModel vmResult, int postedID, bool returnSavedID) {
+            if (!returnSavedID) {
+                return Json(vmResult.SuccessMsg);
+            }
+
+            // An existing row keeps the ID it was posted with, because ResultID is not recorded
+            // when there was nothing to save. Only a new row takes its ID from ResultID.
+            return Json(new {
+                Message = vmResult.SuccessMsg,
+                ID = postedID > 0 ? postedID : vmResult.ResultID,
+                IsNew = postedID <= 0 && vmResult.ResultID > 0
+            });
+        }
+
+        /// <summary>
         /// This action saves one category row from the grid, either as a new row or as an edit,
         /// using the same gates, staff-ID rule and response format as the page updates.
         /// </summary>
+        /// <param name="request"></param>
+        /// <param name="vm"></param>
+        /// <param name="returnSavedID">
+        /// True to receive an object with Message, ID and IsNew on success. False (the default)
+        /// returns only the success message.
+        /// </param>
+        /// <returns></returns>
         [HttpPost]
         [ValidateAntiForgeryToken]
         public ActionResult ILPMaint_Categories_AjaxUpdate(
                 [DataSourceRequest] DataSourceRequest request,
-                ILPMaintCategoryViewModel vm) {
+                ILPMaintCategoryViewModel vm,
+                bool returnSavedID = false) {
             string _processName = this.PathPost(_ClassName);
             HttpContext context = SessionHelper.PerformInitFunctions(System.Web.HttpContext.Current, _processName);
 
@@ -673,7 +712,7 @@
             if (vmResult.IsSuccess) {
                 //Return the Success message
                 TraceHelper.TraceNonError(context, _processName, $"Success: {vmResult.SuccessMsg}");
-                return Json(vmResult.SuccessMsg);
+                return SaveSuccessJson(vmResult, vm.ID, returnSavedID);
             }
 
             //We had a failure, return the JSON for the failure
